When the worker requirements list fails to load after the user picks another company in the lookup, nothing is reported. The previous company's rows stay on screen and can still be added to, edited, copied and deleted, so someone can easily change the wrong company's requirements.

Every failed load should give the user a visible warning. While the rows shown were loaded for a company other than the selected one, adding, editing, copying and deleting should be refused. The old rows should stay in place, and a failed reload for the same company should not block anything.

RefreshView passes FilterSROId straight to LoadRequirementWorkerByFilter and the result straight to ReloadDataSource, all inside one try block. The catch block simply returns. If the load throws, the rows from the last successful load remain, while the lookup already holds the newly selected company. The comment above the call describes the swallowed error and the rows staying in place, but nothing in the method records that rows and lookup now disagree.

The disagreement matters because AddingNewAllow, EditAllow, CopyAllow and DeletedAllow all return true unconditionally. Suppose the list is loaded for company 3, the user selects company 7, and the load for 7 throws. The lookup says 7, the grid still holds the rows of 3, and all four methods answer true. The user has every reason to believe that the rows belong to 7, and can delete or edit requirements of 3 on that belief. The edit form is probably also given the selected company, which would make an edit of an old row even more confusing.

What is missing is knowledge of which company the rows were loaded for. I keep that in two private fields: _rowsSROId for the company and _rowsLoaded for whether any load has succeeded. The second field is needed because FilterSROId is an int? and null is a legitimate filter value, so null in _rowsSROId cannot also stand for "never loaded". The property RowsMatchFilter combines them: it is true before the first successful load, and afterwards only when _rowsSROId equals FilterSROId. The four permission methods return this property.

In the example, the successful load for 3 leaves _rowsSROId at 3. After the failed load for 7, RowsMatchFilter compares 3 with 7 and gives false, so all four methods refuse. If a later load for 7 succeeds, _rowsSROId becomes 7 and the methods answer true again. If instead a reload for 3 fails while 3 is still selected, the comparison is 3 with 3, and the actions stay allowed. Those rows may be slightly out of date, but they do belong to the selected company. Two null values also compare as equal, so an unfiltered list behaves the same way.

Clearing the grid on failure is the obvious alternative. I decide against it because it would throw away whatever the user has not saved yet, on account of an error that may be gone a moment later. It would also make a failed load look like a company with no requirements. Putting the lookup back to the previous company is another option, but assigning its value would probably start another load from inside the failure handling. Refusing the actions keeps the rows and removes the danger. I leave saving alone, since pending changes made before the switch are still valid changes to their own rows.

The order inside RefreshView needs care. The base form may well ask the permission methods while it binds the new rows, for instance to set the state of its buttons. If I recorded the company only after ReloadDataSource, such a question would compare the old company with the new selection and get a refusal during a perfectly good load. I therefore fetch the rows first, then record the company, then bind. The value of FilterSROId is read once into a local, so the company that is loaded and the company that is recorded cannot differ.

Recording before binding opens one gap: ReloadDataSource itself may throw, and the fields would then already name the new company. I remember both old values before the try block and put them back in the catch block. After any failure the form goes on treating the rows as those of the previous company, which is the cautious reading when a different one is selected.

Refused actions without an explanation would only replace one puzzle with another, so the catch block shows a warning through MessageBox. It always says that the requirements of the selected company could not be loaded. When RowsMatchFilter is false, it adds that the rows on screen belong to another company and cannot be changed until the list loads. A failure on the very first load gets the short text, and the actions stay allowed as they are today, because no loaded rows of another company exist yet.

The rule compares current values and does not remember that an error happened. The actions are therefore also refused in any interval between a new selection and the reload that follows it, which is right, since the rows are equally foreign at that point. It still has to be checked when the base form asks the four methods. If it caches the answers, its buttons may need a refresh after a failed load.

A test should pin down four cases: a load for 3 followed by a failed load for 7 refuses all four actions and keeps the rows; a subsequent successful load for 7 allows them again; a failed reload for 3 allows them throughout; and a failed first load allows them too. Each failure should produce one warning. A fifth case should let ReloadDataSource throw after a successful fetch and expect the same refusal as in the first case. The header comment, which promises the four actions for every data source without conditions, has to state the new rule as well.

@@ -4,9 +4,12 @@
  * entry, registers the lookup as a filter and sets up the data source; RefreshView then loads rows
  * for the selected company only while the form is visible. Save sends the rows returned by
  * TruncateDataSources to the data access layer and reports false on any exception. Adding,
- * editing, copying and deleting are allowed for every data source.
+ * editing, copying and deleting are allowed for every data source as long as the rows shown were
+ * loaded for the company chosen in the lookup. A failed load is reported to the user and leaves
+ * the previous rows in place.
  */
 using System;
+using System.Windows.Forms;
 using TelreDor.Common.Core.Parameters;
 using TelreDor.UI.Core.Events;
 using TelreDor.UI.Core.Filters;
@@ -27,6 +30,17 @@
         {
             // Null when no company is selected; the loader then receives null for this filter.
             get { return (int?)lluSROId.SelectedValue; }
+        }
+
+        // Company filter the rows on screen were loaded with. Null is a valid filter value, so a
+        // separate flag tells whether any load has succeeded yet.
+        private int? _rowsSROId;
+        private bool _rowsLoaded;
+
+        private bool RowsMatchFilter
+        {
+            // Before the first successful load there are no loaded rows of another company.
+            get { return !_rowsLoaded || _rowsSROId == FilterSROId; }
         }
 
         public FRMRequirementWorkerList()
@@ -54,16 +68,32 @@
                 return;
             }
 
+            var sroId = FilterSROId;
+            var previousSROId = _rowsSROId;
+            var previousLoaded = _rowsLoaded;
+
             try
             {
-                
-               // Any load error is swallowed and the rows already shown stay in place.
-               this.ReloadDataSource(DataAccess.LoadRequirementWorkerByFilter(FilterSROId, null));
-                
+                var rows = DataAccess.LoadRequirementWorkerByFilter(sroId, null);
+
+                // Recorded before binding, because the base form may ask for the allowed actions
+                // while it binds the rows.
+                _rowsSROId = sroId;
+                _rowsLoaded = true;
+                this.ReloadDataSource(rows);
             }
             catch (Exception)
             {
-                return;
+                // The rows already shown stay in place, so they keep their own company.
+                _rowsSROId = previousSROId;
+                _rowsLoaded = previousLoaded;
+
+                var message = "The requirements of the selected company could not be loaded.";
+                if (!RowsMatchFilter)
+                {
+                    message += " The rows shown belong to another company and cannot be changed until the list is loaded.";
+                }
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -112,24 +142,25 @@
             return false;
         }
 
+        // Rows loaded for another company than the selected one must not be changed.
         public override bool AddingNewAllow(string dataSourceName)
         {
-            return true;
+            return RowsMatchFilter;
         }
 
         public override bool EditAllow(string dataSourceName)
         {
-            return true;
+            return RowsMatchFilter;
         }
 
         public override bool CopyAllow(string dataSourceName)
         {
-            return true;
+            return RowsMatchFilter;
         }
 
         public override bool DeletedAllow(string dataSourceName)
         {
-            return true;
+            return RowsMatchFilter;
         }
 
 
